Saved-login sign-in tests run in a second application domain whose config file holds only the two switches they need. Everything else in the test project's own config is missing there, such as other appSettings and assembly binding redirects. So these sign-ins run under a different configuration from the rest of the suite. The second domain should see the test's config unchanged except for turning the saved login on and the background off.

SignInWithSaved stores a login with CreateOrUpdateConnString and writes a fresh UseConnString.config next to the test binaries. It then creates an application domain with that file as its ConfigurationFile and runs ConnectU8Company there through DoCallBack. The file holds one configuration element with one appSettings section and exactly two keys: UseBackground=false and UseConnString=true. The comment below it says the point of the new domain is to leave the test's own config untouched. But the new domain does not inherit that config. It gets only this file, so the sign-in inside it runs without any other appSettings the portal shell reads. It also loses anything else the test config carries, most likely the assemblyBinding redirects for libraries such as Newtonsoft.Json that the sign-in probably loads. SignInReadsSavedConnString and WrongPasswordFails therefore exercise a different environment from SignInSavesLoginAndPassesItToDordeRex. Any difference can come from a missing setting or a failed assembly bind, not from the saved login.

Concretely, suppose the test config has an appSettings key, say X, with some value. Today ConfigurationManager.AppSettings["X"] in the second domain returns null. With the new lines it returns the same value as in the test domain, while UseConnString reads "true" and UseBackground "false". If the test config already sets UseConnString to "false", the new domain still sees "true", because the existing entry gets the new value.

The fix is to build the new file from the test's own config, not from a literal. AppDomain.CurrentDomain.SetupInformation.ConfigurationFile gives its path. I load it with XDocument, find or create the appSettings section and set the two keys there, then save it under the same UseConnString.config name. I considered copying the file and appending two add elements. appSettings lets a later add win, so that would work for duplicates. But it leaves two entries for the same key, which is confusing when reading the file. Setting the value in place is clearer.

Edge cases. The test config file may not exist, so I start from an empty configuration element in that case. The section may be missing, so I add one at the end of configuration. That keeps configSections first, where the runtime requires it. A key may appear more than once. The last add is the one that counts, so the small helper changes the last matching add, not the first, and adds a new add element only when none exists. A leading clear element is fine, since the new add comes after it. The config still lives in BaseDirectory, so relative file attributes resolve as before. The new code needs System.Linq for LastOrDefault and System.Xml.Linq for the XML types. Both are in the standard library, and their using lines go with the other imports.

The existing tests then pin this down without new facts. SignInReadsSavedConnString still expects a true result and AccMonth "11" from the November login. WrongPasswordFails still expects false. The second domain now fails or succeeds only on the saved password. The stored login and the DoCallBack round trip keep their shape.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using U8PortalShell;
 using Xunit;
@@ -19,14 +21,39 @@
     public class PortalShellTests
     {
         /// <summary>
+        /// Sets an appSettings key, adding it if the section lacks it. The last add of a key is
+        /// the one that counts, so that is the one changed.
+        /// </summary>
+        static void SetAppSetting(XElement appSettings, string key, string value)
+        {
+            XElement add = appSettings.Elements("add").LastOrDefault(e => (string)e.Attribute("key") == key);
+            if (add == null)
+                appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+            else
+                add.SetAttributeValue("value", value);
+        }
+
+        /// <summary>
         /// Signs in with UseConnString on, in an application domain whose config file says so.
         /// </summary>
         static bool SignInWithSaved(string password)
         {
             // Stores the login, with the given password, where the sign-in will read it back.
             U8Company.CreateOrUpdateConnString(new U8ConnectionString { pSubId = "DP", UserId = "demo", Pwd = password, operDate = new DateTime(2026, 11, 30), dataSource = "(default)@001" });
+            // Starts from the test's own config, so that its other settings and binding redirects
+            // still hold in the new domain, and only turns UseConnString on and UseBackground off.
+            string testConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            XDocument config = File.Exists(testConfig) ? XDocument.Load(testConfig) : new XDocument(new XElement("configuration"));
+            XElement appSettings = config.Root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                config.Root.Add(appSettings);
+            }
+            SetAppSetting(appSettings, "UseBackground", "false");
+            SetAppSetting(appSettings, "UseConnString", "true");
             string configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UseConnString.config");
-            File.WriteAllText(configFile, "<configuration><appSettings><add key=\"UseBackground\" value=\"false\" /><add key=\"UseConnString\" value=\"true\" /></appSettings></configuration>");
+            config.Save(configFile);
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
             // Configuration is fixed per application domain, so a new domain loads this file
             // without touching the test's own config.
